If the uninstall service fails partway through a run, the progress overlay stays on screen with its close button hidden. Nothing on the page can dismiss it, and the main window treats a visible overlay as a run in progress, so the user is effectively locked out. The exception also escapes into the click handler. A failed app scan has a similar problem: it leaves the page through the page-load, refresh or overlay-close handlers instead of being reported. A failed run or scan should be logged, should say in the overlay that it stopped, and should always leave the overlay closable.

Today `ExecuteUninstallAppsAsync` prepares the overlay in a fixed order. It clears the log, collapses `BtnCloseOverlay`, shows `ProgressOverlay` and sets the progress bar maximum. Then it awaits `_bloatwareService.UninstallAppsAsync`. Only after that await returns does it write the summary, show the close button and call `ApplyFilterAndRefreshUI`. There is no try around the await. If the service throws, none of the closing steps run. The overlay stays visible, the close button stays collapsed, and the exception travels up into `OnUninstallSelectedClick` or `OnSingleAppDeleteClick`. Both are `async void`, so it most likely ends up as an unhandled dispatcher exception.

The stuck overlay is the worse half of this. The main window checks `appsPage.ProgressOverlay?.Visibility == Visibility.Visible` on the current page, and it probably uses that to refuse navigation or closing while a run is active. A run that died therefore looks like a run that never ends. The only way out is the close button, and it never appears. The comment above the collapse says the button "stays hidden until the run finishes". A run that throws never reaches that point in the current code.

Take a concrete case: four apps are selected, and the service throws after reporting the second one. With the present lines, the bar sits at 2 and the status line reads the last progress message with "(2 из 4)". The log ends at the second entry and the close button is missing. With the new lines, the catch sets the status to "Удаление прервано:" followed by the exception message. It appends an "=== ОШИБКА: … ===" line to the overlay log, scrolls it to the end and writes an error through `_logService.LogError`. The finally block then shows the close button and refreshes the list. Closing the overlay runs `LoadAppsAsync` as before, so the two apps that were actually removed drop out of the installed counts after the rescan.

I put the close-button and list-refresh steps in a finally rather than repeating them in the catch. The requirement is that these two steps happen on every exit path, and a finally says exactly that. The success summary stays inside the try because it depends on `result`, which does not exist when the service throws. The summary texts, their order and the success log line keep their current wording, so a normal run looks the same as now.

I considered checking for failure in each caller instead, since `OnUninstallSelectedClick` and `OnSingleAppDeleteClick` both funnel into this one method. The overlay state belongs to this method, though. It collapsed the button, so it is the one that has to bring it back, and handling it once here covers both entry points.

The scan has a milder version of the same flaw. `LoadAppsAsync` already has a finally that hides `LoadingRing` and resets `_isLoading`, so a failed scan cannot block later loads. But there is no catch. The exception still propagates out of `OnPageLoaded`, `OnRefreshClick` or `OnCloseOverlayClick`, which are all `async void`. I add a catch that logs the failure through `_logService.LogError` and otherwise leaves the page as it is. If the scan itself throws, the assignment to `_allApps` never happens. The previous list, or the empty list on first load, remains bound and matches the counters already shown. That is why I do not call `ApplyFilterAndRefreshUI` or `UpdateCategoryButtonStyles` again in the catch. If one of those had been the source of the exception, calling it again would just throw from inside the catch.

The finally comment in `LoadAppsAsync` ("Runs even if the scan throws") stays accurate, because the finally still runs after the catch. The comment beside the close-button collapse in `ExecuteUninstallAppsAsync` does need adjusting. It should say the button reappears when the run finishes or fails, since that is now the guarantee.

There is one edge case to note. `Progress<T>` posts its callbacks to the UI context asynchronously, so a report queued just before the service threw may land after the catch has written the error line. The log then shows one more progress entry after the error, and the status line may briefly show that report's text. Nothing breaks, because the close button is already visible by then. I do not try to suppress those late reports, because they describe work that really happened.

A test should drive `ExecuteUninstallAppsAsync` with a service stub whose `UninstallAppsAsync` throws. It should assert that `BtnCloseOverlay` ends up visible, that `ProgressOverlay` is still visible until the close handler runs, that the overlay log ends with the error line, and that no exception reaches the calling handler. A second case should make `GetInstalledBloatwareAppsAsync` throw. It should check that `LoadAppsAsync` completes without throwing, that the loading ring is collapsed, that a later call scans again, and that the previously loaded list is still in place. The existing success path should also be rechecked to confirm the summary line and the final status text are unchanged.

Nothing that callers rely on changes. `ProgressOverlay` keeps its name and visibility semantics. No method signatures move. When the service completes normally, the same texts and log calls happen in the same order as today.

@@ -72,6 +72,13 @@
             // the list reflect the same scan.
             UpdateCategoryButtonStyles();
             ApplyFilterAndRefreshUI();
+        }
+        catch (Exception ex)
+        {
+            // A failed scan must not escape into the async void handlers that call this method.
+            // _allApps is only replaced after a successful scan, so the list already shown stays
+            // consistent with the counters.
+            _logService.LogError($"[Bloatware] Ошибка сканирования установленных приложений: {ex.Message}");
         }
         finally
         {
@@ -377,8 +384,8 @@
         // Сброс журнала в оверлее и скрытие кнопки закрытия
         _overlayLogBuilder.Clear();
         TxtOverlayLog.Text = string.Empty;
-        // The close button stays hidden until the run finishes, so the overlay cannot be dismissed
-        // mid-run.
+        // The close button stays hidden until the run finishes or fails, so the overlay cannot be
+        // dismissed mid-run but is never left without a way out.
         BtnCloseOverlay.Visibility = Visibility.Collapsed;
 
         // Прокрутка страницы вверх к самому началу
@@ -432,21 +439,38 @@
         // The checkbox is read once. Changing it during the run has no effect.
         bool removeProvisioned = ChkRemoveProvisioned.IsChecked == true;
 
-        var result = await _bloatwareService.UninstallAppsAsync(appsToUninstall, removeProvisioned, progress);
-
-        // Подведение итогов
-        var finalMessage = $"Завершено! Успешно: {result.SuccessCount}, ошибок: {result.FailCount}";
-        TxtOverlayStatus.Text = finalMessage;
-        _overlayLogBuilder.AppendLine($"\n=== ИТОГ: Удалено {result.SuccessCount} из {result.TotalProcessed} компонентов. ===");
-        TxtOverlayLog.Text = _overlayLogBuilder.ToString();
-        OverlayLogScrollViewer.ScrollToEnd();
-
-        _logService.LogInfo($"[Bloatware] Итог: успешно удалено {result.SuccessCount} из {result.TotalProcessed}.");
-
-        BtnCloseOverlay.Visibility = Visibility.Visible;
-
-        // Обновление списка в основном окне
-        ApplyFilterAndRefreshUI();
+        try
+        {
+            var result = await _bloatwareService.UninstallAppsAsync(appsToUninstall, removeProvisioned, progress);
+
+            // Подведение итогов
+            var finalMessage = $"Завершено! Успешно: {result.SuccessCount}, ошибок: {result.FailCount}";
+            TxtOverlayStatus.Text = finalMessage;
+            _overlayLogBuilder.AppendLine($"\n=== ИТОГ: Удалено {result.SuccessCount} из {result.TotalProcessed} компонентов. ===");
+            TxtOverlayLog.Text = _overlayLogBuilder.ToString();
+            OverlayLogScrollViewer.ScrollToEnd();
+
+            _logService.LogInfo($"[Bloatware] Итог: успешно удалено {result.SuccessCount} из {result.TotalProcessed}.");
+        }
+        catch (Exception ex)
+        {
+            // The service stopped mid-run. The overlay reports where it stopped instead of
+            // leaving the last progress message on screen.
+            TxtOverlayStatus.Text = $"Удаление прервано: {ex.Message}";
+            _overlayLogBuilder.AppendLine($"\n=== ОШИБКА: {ex.Message} ===");
+            TxtOverlayLog.Text = _overlayLogBuilder.ToString();
+            OverlayLogScrollViewer.ScrollToEnd();
+
+            _logService.LogError($"[Bloatware] Деинсталляция прервана: {ex.Message}");
+        }
+        finally
+        {
+            // Shown after success and failure alike. Otherwise the overlay could never be closed.
+            BtnCloseOverlay.Visibility = Visibility.Visible;
+
+            // Обновление списка в основном окне
+            ApplyFilterAndRefreshUI();
+        }
     }
 
     private async void OnCloseOverlayClick(object sender, RoutedEventArgs e)
